The AudioCapturer constructor mixes two jobs. It stores its arguments and prepares the resampler, but most of its body is a platform chain that sets the input format name and the device string branch by branch. The Linux and macOS branches repeat the same device path assignment, and nothing makes it plain that the two values belong together. Please separate the platform choice from construction so that it can be read in one piece, with each platform giving both values at once. Every platform must keep its current format name, device string and unsupported-system error, and callers must notice nothing.

The constructor takes a device, a format and a codec context, but the bulk of it is an if/else chain over the operating system. Each supported branch writes two fields, `_inputFormat` and `_devicePath`, and the last branch throws `PlatformNotSupportedException`. Only after that does the resampler get set up. Someone reading the constructor to learn what it initialises has to get through all the platform details first, and someone checking the platform rules has to find them in the middle of construction.

The awkward part is that the two fields are one decision written as two statements. On Windows the name `dshow` only makes sense with the `audio=` prefix on the device name, and on Linux the format is derived from the very path that is then stored. The chain doesn't express that pairing, because each branch has to remember both assignments. It also repeats `_devicePath = _device.Path;` word for word under Linux and macOS. Because the fields are readonly, the compiler insists they are written during construction, which is probably why the chain grew there.

I want one function that takes the device and returns both values as a tuple, which the constructor deconstructs straight into the two fields. C# allows a deconstructing assignment to readonly fields inside a constructor, so neither field has to change its type or lose `readonly`. I call it `ResolveInputSource` and make it private and static: it depends only on the device it is handed and on the operating system, and being static stops it from reading fields that aren't assigned yet.

I considered two separate helpers, one for the format and one for the path. That would remove the repeated assignment, but it would ask the platform question twice and leave the pairing just as implicit as today. Folding the two fields into a single record would state the pairing more strongly, but the class is partial and the capture loop probably reads `_inputFormat` and `_devicePath` by name, so I keep both fields as they are and add a short comment saying they are chosen together.

Three examples show that the results hold. On Linux, a device whose path is `hw:0` currently fails the `Contains("pulse")` test, so the fields end up as `alsa` and `hw:0`; the new function returns exactly that pair. A path such as `pulse_monitor` gives `pulse` and `pulse_monitor` both before and after. On Windows, a device named `Microphone` yields `dshow` and `audio=Microphone` either way. The match on `pulse` stays case sensitive, so a path spelled `Pulse` still falls back to ALSA. That may be worth a separate look, but it is a change of behaviour and doesn't belong here.

The order of events matters too. The platform choice still happens after the codec context is stored and before `InitializeResampler` is called, so an unsupported system still throws before any resampler is requested, with the same exception type and the same message. The order of the checks is also unchanged: Windows, then Linux, then macOS, then the throw. With early returns the final throw no longer needs an else, and the compiler will reject any supported branch that supplies only one of the two values.

For callers nothing moves. The recorder builds the capturer from its settings' audio device, audio format and codec context, subscribes to the two events and starts it; the constructor's signature is untouched, so that code compiles and behaves as it does now. The summary at the top of the file says the constructor picks the format name and device string, so I reword it to name the function that now does that, and leave the constructor with the resampler.

A test should pin the pair of values for the system it runs on: a Linux path containing `pulse`, a Linux path without it, the prefixed name on Windows and the untouched path on macOS. Since the function asks `OperatingSystem` directly, one run can only cover its own platform, so full coverage needs a run on each. Passing the platform in as an argument would lift that limit, but it adds a parameter that only tests would use, so I leave it out.

@@ -1,6 +1,6 @@
 /*
- * Wraps one audio input device for capture on a background task. The constructor picks an input
- * format name and device string for the current operating system and sets up a resampler from the
+ * Wraps one audio input device for capture on a background task. ResolveInputSource picks an input
+ * format name and device string for the current OS; the constructor sets up a resampler from the
  * given format and codec context. StartCapture runs the capture loop on the thread pool, and
  * StopCapture cancels it and waits a bounded time. Dispose calls StopCapture before freeing the
  * resampler and the token source, so the loop is asked to end before that native state is
@@ -27,6 +27,7 @@
     private Task? _captureTask;
     private bool _isCapturing;
     private bool _disposed;
+    // The format name and the device string are chosen together by ResolveInputSource.
     private readonly string _inputFormat;
     private readonly string _devicePath;
     private int _initialDelayMs;
@@ -42,30 +43,7 @@
         _format = format ?? throw new ArgumentNullException(nameof(format));
         _codecContext = codecContext;
 
-        // Determinar formato de entrada según plataforma
-        if (OperatingSystem.IsWindows())
-        {
-            _inputFormat = "dshow";
-            // Windows identifies the device by name with an "audio=" prefix, while Linux and macOS
-            // pass the device path through unchanged.
-            _devicePath = $"audio={_device.Name}";
-        }
-        else if (OperatingSystem.IsLinux())
-        {
-            // Any path containing "pulse" selects PulseAudio; every other Linux path falls back to
-            // ALSA.
-            _inputFormat = _device.Path.Contains("pulse") ? "pulse" : "alsa";
-            _devicePath = _device.Path;
-        }
-        else if (OperatingSystem.IsMacOS())
-        {
-            _inputFormat = "avfoundation";
-            _devicePath = _device.Path;
-        }
-        else
-        {
-            throw new PlatformNotSupportedException("Неподдерживаемая операционная система");
-        }
+        (_inputFormat, _devicePath) = ResolveInputSource(_device);
 
         _swrContext = InitializeResampler(format, codecContext);
     }
@@ -114,4 +92,29 @@
 
         _cts.Dispose();
     }
+
+    // Returns the input format name and the matching device string for the current platform.
+    private static (string InputFormat, string DevicePath) ResolveInputSource(AudioDevice device)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            // Windows identifies the device by name with an "audio=" prefix, while Linux and macOS
+            // pass the device path through unchanged.
+            return ("dshow", $"audio={device.Name}");
+        }
+
+        if (OperatingSystem.IsLinux())
+        {
+            // Any path containing "pulse" selects PulseAudio; every other Linux path falls back to
+            // ALSA.
+            return (device.Path.Contains("pulse") ? "pulse" : "alsa", device.Path);
+        }
+
+        if (OperatingSystem.IsMacOS())
+        {
+            return ("avfoundation", device.Path);
+        }
+
+        throw new PlatformNotSupportedException("Неподдерживаемая операционная система");
+    }
 }
